The report service only hands back full records. Anyone who needs the number of records for each value of a column has to load the rows and count them by hand, so every screen can settle empty values, deleted rows and ordering differently. The service should give those counts itself, for a query and for report data a caller has already loaded. Empty values count as their own group, deleted rows are ignored, and groups keep the order in which the report first shows them. An unknown column name must fail clearly. Existing calls must behave as they do today.

The read side of this service has two shapes today. GetAll takes a qryReportUnregisteredVersionDataSet and returns an int, and GetByQuery takes an untyped DataSet plus a Query and also returns an int. Both give the caller rows, and neither says anything about how those rows are distributed. For a report that is the obvious next question: how many records share a given value in some column. Right now the only answer is a loop in the caller.

That loop looks trivial but hides several decisions. A caller has to decide whether a database null is a group or is skipped, what happens to rows marked as deleted in the data set, which order the groups come out in, and what a misspelled column name does. If two screens decide differently, they show different totals for the same report. I want those decisions made once, next to the methods that load the data.

The simplest concrete case is a query that yields three rows whose Version column holds 9.00, 10.50 and 9.00. Under the present code GetByQuery fills the DataSet with those three rows and returns the adapter's int, probably the row count, and the caller does the rest. With the new method the same query and the column name Version give a table of two rows: 9.00 with a RecordCount of 2, then 10.50 with a RecordCount of 1.

I split the work into two methods because the data can arrive in two ways. SummarizeByColumn takes a DataTable that is already filled and a column name, and it never touches the database. GetSummaryByQuery runs a query and passes the resulting table to it. Somebody who has called GetAll to show the rows can then pass the same table on and get the counts without a second read, and the counts are guaranteed to match the rows on the screen.

I considered a third method that reads all records and summarizes them in one call. It would have to create a qryReportUnregisteredVersionDataSet and pick the right table out of it, and I would be relying on details of that type that this class has no need to know today. Accepting a plain DataTable avoids that, since the caller already holds the filled data set and knows its table.

Grouping in the database is the other candidate, and for very large reports it would move less data. But the Query object is passed through to FillByQuery unchanged, and nothing in this class builds or rewrites one. Adding aggregation there means leaning on framework features I would first have to check. Counting in memory uses only System.Data and a dictionary, and it costs one pass over rows that the report loads anyway. If volume ever becomes a problem, the public method can keep its signature while its inside changes.

GetSummaryByQuery goes through GetByQuery rather than calling the adapter directly. GetByQuery rebinds the adapter to DbConnection before it runs the query, so the summary reads in the same connection and transaction as any other call. GetByQuery is also virtual, which means a derived service that narrows or adjusts the query result gets a summary that agrees with it.

The counting keys on the raw cell value. DBNull.Value is a real object, so it works as a dictionary key and becomes a group of its own without special handling, and the summary column accepts it because a new DataColumn allows nulls by default. String comparison is exact. A column holding a null, A, a and one more A in a deleted row therefore gives three groups, each with a count of 1: the null, A and a. A caller who counts by hand and forgets the row state gets a DeletedRowInaccessibleException on that last row instead, because the current values of a deleted row cannot be read.

Exact comparison has one limit worth writing down. A byte array compares by reference, so a binary column would produce one group per row. Grouping a report by such a column makes little sense, and I would rather say so in the method's remarks than add a content comparer for a case nobody is likely to need.

Groups come out in the order of their first appearance. The alternative is sorting by count, but List.Sort does not keep ties stable, and a fixed sort would throw away any ordering the query asks for. With first appearance a query that orders its rows also orders its groups, and a caller who wants the largest group first can set a sort on the table's DefaultView. I call AcceptChanges before returning so the summary rows are not flagged as pending additions.

Errors need two explicit checks. Looking up a missing column by name returns null, which would surface later as a confusing null reference, so SummarizeByColumn throws an ArgumentException that names the column. For the query path, an empty result should still arrive as a table with columns and no rows, which gives an empty summary. How the adapter creates that table still has to be checked. If no table comes back at all, an InvalidOperationException says so, which beats an index error from Tables[0]. One clash remains: grouping by a column itself called RecordCount makes DataTable raise its own DuplicateNameException, and that is clear enough.

Existing behaviour is not at risk. GetAll and GetByQuery keep their signatures and bodies, and only their comments gain a pointer to the summaries. The program's qryReportUnregisteredVersionService derives from this class, uses both of its constructors and keeps one shared instance, so the new methods hold no state in fields and work purely on local tables. The name of the count column becomes a public constant so that callers do not repeat the string. The class needs two further imports, System for the exceptions and System.Collections.Generic for the dictionary.

Tests can pin down SummarizeByColumn without a database by building a DataTable by hand. They should cover repeated values, a null group, a deleted row, first-appearance order, a table with no rows, and the exception for an unknown column. For GetSummaryByQuery, a derived class that overrides GetByQuery can fill the DataSet itself, which shows that the summary respects the override and that a missing table gives the InvalidOperationException.

@@ -2,6 +2,8 @@
 
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Data;
 using RAD.AppFramework;
 using RAD.AppFramework.Data;
@@ -16,10 +18,16 @@
 namespace CYVETO.SQLAuditor.RAD.BusinessService.Base
 {
     /// 
-    /// Provides a service layer for the qryReportUnregisteredVersion query.
+    /// Provides a service layer for the qryReportUnregisteredVersion query. The service returns
+    /// the records of the report and can count them for each value of a column.
     /// 
     public abstract partial class qryReportUnregisteredVersionServiceBase : BusinessServiceObject
     {
+        /// <summary>
+        /// Name of the column that holds the number of records in a summary table.
+        /// </summary>
+        public const string SummaryCountColumnName = "RecordCount";
+
         protected qryReportUnregisteredVersionDataAdapter m_qryReportUnregisteredVersionAdapter;
         #region qryReportUnregisteredVersionService()
         /// <summary>
@@ -93,6 +101,7 @@
         /// An int value.
         /// 
         /// This method returns a untyped DataSet containing all records in the qryReportUnregisteredVersion query
+        /// To count the loaded records by column, pass the filled table to SummarizeByColumn.
         /// 
         public virtual int GetAll(qryReportUnregisteredVersionDataSet dataSetFill)
         {
@@ -104,6 +113,56 @@
 
         #endregion
 
+        #region SummarizeByColumn(DataTable reportTable, string columnName)
+        /// <summary>
+        /// Counts the records of a filled report table for each value of one column.
+        /// </summary>
+        /// <param name="reportTable">Table that already contains the report records.</param>
+        /// <param name="columnName">Name of the column to group the records by.</param>
+        /// <returns>
+        /// A table with the grouped column and a <see cref="SummaryCountColumnName"/> column.
+        /// </returns>
+        /// <remarks>
+        /// Groups keep the order in which their values first appear. Null values form their own
+        /// group and deleted rows are not counted. Values are compared exactly, so binary columns
+        /// are not suitable for grouping.
+        /// </remarks>
+        public virtual DataTable SummarizeByColumn(DataTable reportTable, string columnName)
+        {
+            DataColumn sourceColumn = reportTable.Columns[columnName];
+            if (sourceColumn == null)
+            {
+                throw new ArgumentException("The report has no column named '" + columnName + "'.", "columnName");
+            }
+
+            DataTable summary = new DataTable("Summary");
+            summary.Columns.Add(sourceColumn.ColumnName, sourceColumn.DataType);
+            DataColumn countColumn = summary.Columns.Add(SummaryCountColumnName, typeof(int));
+
+            Dictionary<object, DataRow> summaryRows = new Dictionary<object, DataRow>();
+            foreach (DataRow reportRow in reportTable.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (reportRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                object groupValue = reportRow[sourceColumn];
+                DataRow summaryRow;
+                if (!summaryRows.TryGetValue(groupValue, out summaryRow))
+                {
+                    summaryRow = summary.Rows.Add(groupValue, 0);
+                    summaryRows.Add(groupValue, summaryRow);
+                }
+                summaryRow[countColumn] = (int)summaryRow[countColumn] + 1;
+            }
+
+            summary.AcceptChanges();
+            return summary;
+        }
+        #endregion
+
         #region qryReportUnregisteredVersion.GetByQuery() method
         /// <summary>
         /// Returns an untyped DataSet containing qryReportUnregisteredVersion records that match the parameters of the query object.
@@ -113,6 +172,7 @@
         /// <returns>An int value.</returns>
         /// 
         /// This method returns an untyped DataSet containing qryReportUnregisteredVersion records that match the parameters of the query object.
+        /// When only the number of records per column value is needed, use GetSummaryByQuery.
         /// 
         public virtual int GetByQuery(DataSet dataSetFill, Query queryDefinition) 
         {
@@ -122,5 +182,25 @@
             return m_qryReportUnregisteredVersionAdapter.FillByQuery(dataSetFill, queryDefinition);
         }
         #endregion
+
+        #region GetSummaryByQuery(Query queryDefinition, string columnName)
+        /// <summary>
+        /// Counts the records that match the query object for each value of one column.
+        /// </summary>
+        /// <param name="queryDefinition">Query object to be sent to adapter.</param>
+        /// <param name="columnName">Name of the column to group the records by.</param>
+        /// <returns>A summary table as described for <see cref="SummarizeByColumn"/>.</returns>
+        public virtual DataTable GetSummaryByQuery(Query queryDefinition, string columnName)
+        {
+            // Reading through GetByQuery keeps the summary in the current transaction.
+            DataSet reportData = new DataSet();
+            GetByQuery(reportData, queryDefinition);
+            if (reportData.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("The report query returned no table to summarize.");
+            }
+            return SummarizeByColumn(reportData.Tables[0], columnName);
+        }
+        #endregion
     }
 }
